Several failure points in Admin either vanish without a trace or stop with an unhelpful crash. A KxGuiAnchor that throws during setup is silently skipped. Analytics exceptions are swallowed with no record, although Unity's non-Ok results are already logged. Background scaling throws an index error or applies an infinite scale when the camera or sprite data is not what it expects. The fullscreen switch indexes past the end when no resolutions are reported. Each of these should report what failed and where, and the game should carry on wherever it safely can.

Startup in this class runs through code that either throws or hides its own errors. I want each of these spots to fail in a way I can diagnose from the log, without changing what happens when everything works.

The first spot is the KxGuiAnchor loop in LateStart. Each anchor.Setup() is wrapped in a bare `catch {}`. The comment explains the intent: one broken anchor must not stop the rest from being set up. That intent is sound and I keep it. What is missing is any record of the failure. A misplaced HUD element after rotation then leaves no clue at all. I will catch Exception, log the anchor's index in Globals.listKxGuiAnchor along with the exception message, and let the loop continue as before. I use the index instead of a name because the loop only guarantees an index and a Setup method. If Setup throws "Object reference not set", the log reads "KxGuiAnchor 3 failed to set up: Object reference not set…", and anchors 4 onward are still processed. I will also update the comment, since throwing anchors are no longer ignored silently.

SetBackgroundScale is the more serious case, because its failures are not caught. It reads tk2dCameraGame.resolutionOverride[0] four times without checking the array. It also divides by the background sprite's bounds. On an empty override array the call throws IndexOutOfRangeException. SetBackgroundScale is called from Awake before SetupOptions and from LateStartCode before the anchor loop. A throw in either place aborts the rest of Awake, or the whole LateStart run, including first-launch setup and board.LoadGame. The camera most likely always carries at least one override, but nothing here enforces it.

The division is quieter but still wrong. In the None mode, a sprite whose bounds report size.y of 0 gives, say, 768 / 0 = +Infinity as the scale. In the fit modes, size.x of 0 gives Infinity too, and the `backgroundScale < 1` clamp does not catch it. A zero extent gives 0 / 0 = NaN, which also passes the clamp. Either way an invalid scale is written to spriteBackground.scale.

For this method I will check up front that the override array is non-null and non-empty, and that spriteBackground and its CurrentSprite exist. In each failing case I log the reason and return, leaving the current scale untouched. I will read the bounds size once into a local. Each branch then checks the axis it divides by and logs and returns when that axis is zero or less. With size.y of 0 in None mode, the log now says the background sprite has no height, and the previous scale stays in place. Valid sprites produce exactly the same numbers as before, since the formula and the clamp are unchanged. Returning early from the None branch cannot skip the fit branch, because the auto-scale modes are mutually exclusive.

I choose a logged early return over a catch-all around the method. A broad try would hide the cause, and a reasonable exit is cheap here: a background at its last good scale is far better than a broken startup. I also considered substituting a default scale of 1. I rejected that, because the last applied scale is likely closer to right after a rotation than an arbitrary constant.

ThreadWaitFullscreen has a similar index problem. In fullscreen it reads Screen.resolutions[Screen.resolutions.Length - 1] directly. On a platform or display that reports no resolutions, Length is 0, the index is -1, and the coroutine dies with IndexOutOfRangeException. The ResizedWindow() call after the if/else then never runs, so the camera scale and layout are not refreshed. I will read the array once. If it is null or empty, I log that no resolutions were reported along with the current Screen.width by Screen.height, for example "keeping current resolution 1280x720". Otherwise I apply the last entry as before. ResizedWindow() then runs in every case. The windowed branch with 1152x720 stays exactly as it is. The comment gets a small correction, because the last entry is now used only when one exists.

The analytics helpers are the remaining silent spots. FlurryAnalyticsLogEventWithParameters and UnityAnalyticsLogEventWithParameters each end in an empty `catch (Exception)`. The purpose, that analytics must never break a caller, is right and stays. Unity's non-Ok results are already logged as "Unity Analytics Failed: " plus the result, but an exception from either backend produces nothing. I will catch the exception as a variable and log it with the backend and the event name, matching the existing Unity message. For example, a throw while converting or sending "Group Show Ads" to Flurry will log the event name and the message, and AnalyticsLogEvent will still go on to the Unity call. The comment in the Flurry helper changes from "swallowed" to "caught and logged".

I do not touch ThreadWaitResize, even though it can spin while the camera never reaches the expected size. Putting a timeout there would change resize timing rather than report an error, and that is a separate decision. Nothing changes in the public surface either: Admin's fields, constants and static positions keep their names and values, so the panels that read POSITION_* and the scene builders that assign behaviours and transforms are unaffected.

A test should pin down three things. A KxGuiAnchor whose Setup throws must produce one log line while every later anchor still runs. SetBackgroundScale with a zero-height sprite in None mode must leave the previous scale in place rather than setting Infinity. ThreadWaitFullscreen with an empty resolution list must still end by calling ResizedWindow. The analytics helpers need a check that a throwing backend yields a log line containing the event name and no exception to the caller.

@@ -287,12 +287,14 @@
 			KxGuiAnchor anchor = Globals.listKxGuiAnchor[i];
 			if (anchor != null)
 			{
-				// An anchor that throws is ignored, so the remaining anchors still get set up.
+				// An anchor that throws is logged and skipped, so the remaining anchors still get set up.
 				try 
 				{
 					anchor.Setup();
 				}
-				catch {
+				catch (Exception e)
+				{
+					Globals.Log("KxGuiAnchor " + i + " failed to set up: " + e.Message);
 				}
 			}
 		}
@@ -381,11 +383,30 @@
 
 	public void SetBackgroundScale()
 	{
+		// Each failure below leaves the current background scale untouched and logs why, instead of
+		// throwing an index error or applying an infinite scale.
+		if (tk2dCameraGame.resolutionOverride == null || tk2dCameraGame.resolutionOverride.Length == 0)
+		{
+			Globals.Log("SetBackgroundScale: camera has no resolution override, background scale unchanged");
+			return;
+		}
+		if (spriteBackground == null || spriteBackground.CurrentSprite == null)
+		{
+			Globals.Log("SetBackgroundScale: background sprite is not set, background scale unchanged");
+			return;
+		}
+		Vector3 spriteSize = spriteBackground.CurrentSprite.GetBounds().size;
+
 		// Background scaling
 		if (tk2dCameraGame.resolutionOverride[0].autoScaleMode == tk2dCameraResolutionOverride.AutoScaleMode.None)
 		{
 			float desiredScreenSize = Globals.CheckIsLandscape(currentOrientation) ? tk2dCameraGame.ScreenExtents.height : tk2dCameraGame.ScreenExtents.width;
-			float backgroundScale = desiredScreenSize / spriteBackground.CurrentSprite.GetBounds().size.y;
+			if (spriteSize.y <= 0)
+			{
+				Globals.Log("SetBackgroundScale: background sprite " + spriteBackground.name + " has no height, background scale unchanged");
+				return;
+			}
+			float backgroundScale = desiredScreenSize / spriteSize.y;
 			spriteBackground.scale = new Vector3(backgroundScale, backgroundScale, backgroundScale);
 		}
 		if (tk2dCameraGame.resolutionOverride[0].autoScaleMode == tk2dCameraResolutionOverride.AutoScaleMode.FitHeight
@@ -394,7 +415,12 @@
 			float desiredScreenSize = tk2dCameraGame.resolutionOverride[0].autoScaleMode == tk2dCameraResolutionOverride.AutoScaleMode.FitWidth ? tk2dCameraGame.ScreenExtents.height : tk2dCameraGame.ScreenExtents.width;
 			// With fit modes, the sprite width is matched instead, and the scale is never allowed
 			// below 1.
-			float backgroundScale = desiredScreenSize / spriteBackground.CurrentSprite.GetBounds().size.x;
+			if (spriteSize.x <= 0)
+			{
+				Globals.Log("SetBackgroundScale: background sprite " + spriteBackground.name + " has no width, background scale unchanged");
+				return;
+			}
+			float backgroundScale = desiredScreenSize / spriteSize.x;
 			if (backgroundScale < 1) backgroundScale = 1.0f;
 			spriteBackground.scale = new Vector3(backgroundScale, backgroundScale, backgroundScale);
 		}
@@ -669,7 +695,7 @@
 	
 	void FlurryAnalyticsLogEventWithParameters(string eventName, Dictionary<string, object> eventParameters)
 	{
-		// Every value is turned into a string for this API. Any exception is swallowed so
+		// Every value is turned into a string for this API. Any exception is caught and logged so
 		// analytics cannot break the caller.
 		try 
 		{
@@ -681,8 +707,9 @@
 			
 			FlurryAnalytics.logEvent(eventName, eventFlurryParameters);
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			Globals.Log("Flurry Analytics failed for event " + eventName + ": " + e.Message);
 		}
 	}
 	
@@ -696,8 +723,9 @@
 				Globals.Log("Unity Analytics Failed: " +  result);
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			Globals.Log("Unity Analytics failed for event " + eventName + ": " + e.Message);
 		}
 	}
 
@@ -755,7 +783,7 @@
 	IEnumerator ThreadWaitFullscreen()
 	{
 		// Waits 0.75 s, then uses 1152x720 when windowed, or the last entry of Screen.resolutions
-		// when fullscreen.
+		// when fullscreen. With no reported resolutions the current one is kept and logged.
 		yield return new WaitForSeconds(0.75f);
 		if (!Screen.fullScreen)
 		{
@@ -763,7 +791,16 @@
 		}
 		else
 		{
-			Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, true);
+			Resolution[] resolutions = Screen.resolutions;
+			if (resolutions == null || resolutions.Length == 0)
+			{
+				Globals.Log("Fullscreen: no supported resolutions reported, keeping current resolution " + Screen.width + "x" + Screen.height);
+			}
+			else
+			{
+				Resolution largest = resolutions[resolutions.Length - 1];
+				Screen.SetResolution(largest.width, largest.height, true);
+			}
 		}
 		ResizedWindow();
 	}
